Downloaded covers are always saved in the image cache at whatever pixel size the server sends. A cover far larger than any screen needs takes up that much storage, and costs the same decoding time and texture memory whenever it is loaded again. We want an optional upper limit on the longest side of saved images. Anything larger should be shrunk to fit with its proportions and transparency kept, and smaller images should never be enlarged. With no limit set, which must be the default, images are saved exactly as they are today.

SaveImageToDevice is where the saved size of a cover is decided. It creates a 100x100 texture, and LoadImage replaces that size with whatever the downloaded bytes contain. The decoded texture is then encoded again as PNG or JPG, as the summary above the method says, and nothing between the decode and the encode looks at width or height. So the server alone decides how many pixels end up in the temporary folder.

That matters beyond disk space. Whatever later reads the saved file presumably builds a texture from it, and the texture's cost follows its pixel count, not its compressed size. At four bytes per pixel, a 1600x2400 cover takes 15,360,000 bytes once decoded, however small it is drawn. Since the method already pays for a decode and an encode, shrinking in between adds only the scaling itself and makes the encode cheaper.

I considered passing the limit as another argument to Download. The book list, the product screen and the book download manager all call it, and the limit is a property of the cache as a whole, not of a single cover. Two callers asking for the same image name with different limits would also be awkward, because only one file is saved per name. A public field on the singleton, maxImageSize, fits better: it sits beside the other public fields and leaves every call as it is. The start scene attaches the component with AddComponent, so there is probably no inspector value to rely on, and code will set the field through Instance. A fresh component starts at 0 again, which the field's comment should say.

The default has to be 0, meaning no limit. I treat negative values the same way, so a careless setting cannot lead to a nonsensical target size. With the default, the new condition is false and the decoded texture goes on to the encoder untouched, so present callers get the same files. The shop tests, which download a PNG cover without configuring anything, should not notice any difference.

The condition also requires that the decode succeeded. A failed LoadImage does not leave a picture worth scaling, and the method already reports such a download as failed, so the bytes can take the present path. The comparison is strictly greater than the limit, so an image whose longest side equals it is left alone, and nothing is ever enlarged.

For the scaling I use temporary render textures and Graphics.Blit. Reading every target pixel with GetPixelBilinear on the CPU would be simpler, but slow on the main thread, where this coroutine runs. A single bilinear blit has its own weakness: it samples only four source texels per output pixel, so a large reduction skips detail and makes small lettering on a cover look ragged. I therefore halve the size step by step and clamp each step to the target. Every pass shrinks by at most about a factor of two, and the last one lands on the exact size.

With a limit of 1024, a 1600x2400 cover is saved at 1600x2400 under the present lines. Under the new ones the scale is 1024 / 2400, giving a target of 683x1024. The first pass goes to 800x1200 and the second to 683x1024, which is 2,797,568 bytes at four bytes per pixel. A 600x900 cover with the same limit skips the scaling and keeps its size. A very thin image, say 3000x1 with a limit of 1000, would round to a height of 0, so both target sides are held at 1 or more.

Resources need care. Each temporary render texture is released once the next pass has read it, and the last one after its pixels have been copied out. Blit changes RenderTexture.active, and I have to set it for ReadPixels anyway, so the previous value is stored first and restored afterwards. The full-size texture is destroyed as soon as the smaller one exists, and the smaller one takes its place in newTexture, so the existing cleanup of that variable covers it. The result uses ARGB32, which keeps the alpha channel of PNG covers; the JPG encoder has no use for alpha.

Two comments would otherwise become incomplete. The opening description says the image is re-encoded and saved, with no hint that it may shrink, and the summary of SaveImageToDevice describes the size as simply what LoadImage produces. Both should mention the limit. Images already in the cache are not revisited: the limit applies at the moment of saving, so changing it affects only later downloads.

A test should save a cover larger than the limit and check that the longest side of the decoded file equals the limit and that the other side matches the rounded proportion. It should also check that a cover at or below the limit keeps its dimensions, that a limit of 0 does the same for a large one, and that a transparent PNG corner is still transparent after scaling. These tests need a graphics device, because the scaling goes through render textures.

@@ -1,5 +1,6 @@
 /*
- * Downloads an image by URL, re-encodes it and saves it into the temporary folder of
+ * Downloads an image by URL, shrinks it when it exceeds the optional maxImageSize, re-encodes it
+ * and saves it into the temporary folder of
  * ImageCacheManager, then reports the outcome through a callback. The callback receives the
  * optional book entity, a success flag, the error text and the image name. downloadList holds the
  * names being fetched and acts as a per-name lock: a second request for the same name waits frame
@@ -29,6 +30,13 @@
 
     public Dictionary<string,byte[]> refBookToBytes;
 
+    /// <summary>
+    /// Longest side, in pixels, that a saved image may have; larger images are scaled down with
+    /// their proportions kept. 0 or less means no limit. Read when an image is saved, so files
+    /// already in the cache keep their size. A new instance starts without a limit again.
+    /// </summary>
+    public int maxImageSize = 0;
+
     private bool debugEnable;
 
     
@@ -210,7 +218,8 @@
     /// <summary>
     /// Decodes the stored bytes, then re-encodes them as PNG when the type contains "png" in any
     /// case, otherwise as JPG. Success needs both a successful decode and a successful save.
-    /// LoadImage replaces the 100x100 size, and the texture is destroyed on every path.
+    /// LoadImage replaces the 100x100 size, and a decoded image larger than maxImageSize is scaled
+    /// down before encoding. The texture is destroyed on every path.
     /// </summary>
     private bool SaveImageToDevice ( string imageName, string imageFileType ) {
         bool success = false;
@@ -220,6 +229,13 @@
         if ( this.refBookToBytes != null ) {
 
             bool decoded = newTexture.LoadImage(this.refBookToBytes [ imageName ]);
+
+            if ( decoded && this.maxImageSize > 0 &&
+                 Mathf.Max ( newTexture.width, newTexture.height ) > this.maxImageSize ) {
+                Texture2D scaledTexture = ScaleDownTexture ( newTexture, this.maxImageSize );
+                Destroy ( newTexture );
+                newTexture = scaledTexture;
+            }
 
             byte[] bytes = this.refBookToBytes [ imageName ];
             if ( newTexture != null ) {
@@ -245,4 +261,48 @@
 
     }
 
+    /// <summary>
+    /// Returns a new texture whose longest side is maxSize; the source must be larger than that
+    /// and is left for the caller to destroy. The size is at most halved per pass, because one
+    /// bilinear pass over a bigger step would skip source pixels.
+    /// </summary>
+    private Texture2D ScaleDownTexture ( Texture2D source, int maxSize ) {
+
+        float scale = (float) maxSize / Mathf.Max ( source.width, source.height );
+        int targetWidth = Mathf.Max ( 1, Mathf.RoundToInt ( source.width * scale ) );
+        int targetHeight = Mathf.Max ( 1, Mathf.RoundToInt ( source.height * scale ) );
+
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture current = null;
+        int width = source.width;
+        int height = source.height;
+
+        while ( width > targetWidth || height > targetHeight ) {
+            width = Mathf.Max ( targetWidth, width / 2 );
+            height = Mathf.Max ( targetHeight, height / 2 );
+
+            RenderTexture next = RenderTexture.GetTemporary ( width, height, 0 );
+            next.filterMode = FilterMode.Bilinear;
+            if ( current == null ) {
+                Graphics.Blit ( source, next );
+            } else {
+                Graphics.Blit ( current, next );
+                RenderTexture.ReleaseTemporary ( current );
+            }
+            current = next;
+        }
+
+        // ReadPixels copies from the active render texture.
+        RenderTexture.active = current;
+        Texture2D result = new Texture2D ( targetWidth, targetHeight, TextureFormat.ARGB32, false );
+        result.ReadPixels ( new Rect ( 0, 0, targetWidth, targetHeight ), 0, 0 );
+        result.Apply ( );
+
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary ( current );
+
+        return result;
+
+    }
+
 } // EOF
